A method log scope can hold only one set of scope items. Calling SetLogScopeItems again discards the earlier items, even if no log line has shown them yet, so an operation that learns its context in stages loses part of it. Add a public AppendLogScopeItems, taking the same three arguments as SetLogScopeItems, that attaches further items beside those already there. Details appear in the order attached, each set with its own prefix and suffix and in its own first two renderings. SetLogScopeItems must still replace everything, and scopes that only use it must render as today.

The scope keeps exactly one ILogScopeItems reference, one prefix, one suffix and one usage counter. SetLogScopeItems overwrites all of them, sets the counter to 0 and clears the cached string. That is fine when a method knows its whole context at the start. When part of the context only becomes known later, the only way to add it is to call SetLogScopeItems again, and that throws away whatever was there before.

The loss is easy to trace. Say the module is "Engine", the method is "Lock", and there are two sources, A and B, whose items render with their prefix and suffix as "(a)" and "(b)". If SetLogScopeItems is called with A and then with B before anything is logged, the first two ToString calls give "Engine[id,Lock(b)]: " and every later call gives "Engine[id,Lock]: ". A never appears. A caller could build a combined ILogScopeItems itself, but it would need to hold on to the earlier source, and it could supply only one prefix and suffix for both.

The cause is that the counter and the affixes belong to the scope, although they really describe one source. Holding two references while sharing one counter would not be enough. If A had already been shown twice, B would either get no detail at all or would need the counter reset, and the reset would print A again. So I want each source to carry its own prefix, suffix and count, with the scope keeping an ordered list of them.

With that in place, SetLogScopeItems becomes "clear the list, then append", and AppendLogScopeItems is the same operation without the clearing. SetLogScopeItems can call the new method while it already holds m_Lock, because a C# lock can be re-entered by the thread that owns it. Another thread therefore never sees the list in its emptied state between the two steps. I prefer this to an optional flag on SetLogScopeItems, since a method named Set that sometimes adds would be misleading.

ToString walks the list in order. A source that has been used twice is removed. Any other source has its count raised, fills a fresh LogScopeItems, and has its text joined to the details so far. If at least one source was rendered, the detailed string is returned without being cached, as happens now. If none was, the plain form is computed and stored. Appending clears that stored string, so a source attached after the scope has gone plain is still shown.

Running the same example under the new code, with A set and B appended before any logging, the first two calls give "Engine[id,Lock(a)(b)]: " and the third gives "Engine[id,Lock]: ". If one call happens between the two attachments, the sequence is "Lock(a)", then "Lock(a)(b)", then "Lock(b)", then plain. Each source gets its two renderings counted from its own attachment, which is the rule SetLogScopeItems already follows for its single source. I add no separator between sources, because each one brings its own prefix and suffix.

A null source needs care. Today SetLogScopeItems accepts null, and ToString then goes straight to the plain form. I keep that by not adding null to the list, so setting null amounts to clearing. Appending null leaves the existing sources alone. It does clear the cached string, but that costs one recomputation of identical text and nothing visible changes.

There is also the test for whether anything was rendered. A source may legitimately produce empty text, and today such a call still counts as a detailed rendering and is not cached. Checking the joined text for emptiness would blur that. In C#, joining strings with += never produces null, even when both sides are null, so a null result means precisely that no source took part. That deserves a short comment, since it is not obvious to someone reading the method for the first time.

AddLogScopeItems is code the scope does not control, and it runs while the lock is held. It could call back into the same scope on the same thread, for example to attach more items or to log. Walking the live list would then fail with an InvalidOperationException, a failure that a single reference could never cause. So I iterate over a copy. I also raise the count before calling the source, in the same order as now, so a source that logs through its own scope runs out of renderings and does not recurse forever. A source that throws still uses up one of its two renderings, also as now.

Removing used-up sources does more than tidy the list. A long-lived scope that keeps receiving new items would otherwise hold every one of them for its whole life. Two comments also need to change with this: the header, which ties the two detailed calls to SetLogScopeItems alone, and the summary on the lock, which speaks of the item fields.

Tests should pin down the SetLogScopeItems-only sequence of two detailed calls followed by plain ones, and that a second SetLogScopeItems drops both set and appended sources. For appending, they should cover the order and affixes of two sources, the staggered sequence above, an append after the plain form has been cached, and null passed to either method. A source that appends to its own scope while rendering is worth a case too: the call should complete, and the new source should first show up in the following one.

@@ -1,9 +1,11 @@
 /*
  * A log scope that renders as the prefix "Module[id,MethodDetail]: ", with a new 32-character hex
- * GUID as its id. Optional scope items add detail to the first two ToString calls after
- * SetLogScopeItems; later calls return a cached prefix without detail.
+ * GUID as its id. Optional scope items, from one or more sources, add detail to the first two
+ * ToString calls after their source is attached; once all sources are used up, calls return a
+ * cached prefix without detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RALROVO.Core.Logging
@@ -15,16 +17,25 @@
         string m_ModuleName; // associated module name
         string m_MainMethodName; // method name of entry point
         System.Threading.CancellationToken m_OperationAborted;
-        ILogScopeItems m_LogScopeItems;
+
+        class AttachedItems
+        {
+            public ILogScopeItems Items;
+            public string Prefix, Suffix;
+            /// <summary>
+            /// Number of detailed renderings this source has taken part in.
+            /// </summary>
+            public int UsedCount;
+        }
+
         /// <summary>
-        /// Number of detailed renderings since the last SetLogScopeItems call.
+        /// Attached item sources, in the order in which their detail is shown.
         /// </summary>
-        int m_LogScopeItemsUsedCount;
-        string m_Prefix, m_Suffix;
+        List<AttachedItems> m_AttachedItems = new List<AttachedItems>();
         string m_PrecomputedToString;
 
         /// <summary>
-        /// Guards the item fields and the cached string, so SetLogScopeItems and ToString always
+        /// Guards the attached sources and the cached string, so attaching and ToString always
         /// work on consistent values.
         /// </summary>
         object m_Lock = new object();
@@ -64,11 +75,23 @@
         {
             lock (m_Lock)
             {
-                m_LogScopeItems = logScopeItems;
-                m_LogScopeItemsUsedCount = 0;
+                m_AttachedItems.Clear();
+                AppendLogScopeItems(logScopeItems, prefix, suffix);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a further source beside those already attached; its detail follows theirs.
+        /// </summary>
+        public void AppendLogScopeItems(ILogScopeItems logScopeItems, string prefix, string suffix)
+        {
+            lock (m_Lock)
+            {
+                if (logScopeItems != null)
+                {
+                    m_AttachedItems.Add(new AttachedItems { Items = logScopeItems, Prefix = prefix, Suffix = suffix });
+                }
                 m_PrecomputedToString = null;
-                m_Prefix = prefix;
-                m_Suffix = suffix;
             }
         }
 
@@ -78,20 +101,28 @@
             {
                 if (m_PrecomputedToString == null)
                 {
-                    // Detailed output is produced at most twice per SetLogScopeItems call and is
-                    // not cached; the third call caches the plain form, which lasts until
-                    // SetLogScopeItems clears it.
-                    if (m_LogScopeItems != null && m_LogScopeItemsUsedCount < 2)
+                    // Each source adds detail at most twice, and detailed output is not cached. Once
+                    // no source is left, the plain form is cached until another one is attached.
+                    // The list is copied because a source may attach items while it is rendered.
+                    string details = null;
+                    foreach (AttachedItems attached in m_AttachedItems.ToArray())
                     {
-                        m_LogScopeItemsUsedCount += 1;
+                        if (attached.UsedCount >= 2)
+                        {
+                            m_AttachedItems.Remove(attached);
+                            continue;
+                        }
+                        attached.UsedCount += 1;
                         LogScopeItems detail = new LogScopeItems();
-                        m_LogScopeItems.AddLogScopeItems(LogScopeLevel.ShownInToString, detail);
-                        return ComputeToString(detail.ToString(m_Prefix, m_Suffix));
+                        attached.Items.AddLogScopeItems(LogScopeLevel.ShownInToString, detail);
+                        details += detail.ToString(attached.Prefix, attached.Suffix);
                     }
-                    else
+                    // Concatenation never yields null, so null means that no source was rendered.
+                    if (details != null)
                     {
-                        m_PrecomputedToString = ComputeToString();
+                        return ComputeToString(details);
                     }
+                    m_PrecomputedToString = ComputeToString();
                 }
                 return m_PrecomputedToString;
             }
